On the notification card, clicking the arrow always turns it upward and treats the message as expanded, even when the whole message already fits in the collapsed height. Nothing more appears, yet the arrow now claims the card is open, and another click is needed to put it back. A click on a message with nothing hidden should leave the card collapsed with the arrow pointing down. Messages that really are cut off must still expand and collapse as they do today, including when the text or the card width has changed since the last click.

The click handler decides what to do from isExtend alone. When the flag is false it sets MessageText.Height to double.NaN, loads the up arrow and sets isExtend to true. Nothing in that branch asks whether the fixed height of 16 was hiding anything, so the arrow reports a click and not a real change in what the user can read.

Take a single-line message whose natural height is about 15.96 units. Today the first click changes the height from 16 to roughly 15.96, which nobody can see, while the arrow flips up and isExtend becomes true. The second click sets the height back to 16 and turns the arrow down. So two clicks produce two arrow changes and no extra text. A three-line message of about 48 units behaves properly, going from 16 to 48 and back, and that path has to survive untouched.

The question to answer is whether the message wants more room than the collapsed height gives it. Counting characters or line breaks would be a poor guess, because wrapping depends on width and font. WPF already knows the answer after a layout pass, so I lay the text out once at the collapsed height and once at NaN, and compare the DesiredSize.Height of the two. If the second is not larger, I put the collapsed height back and return before the arrow or the flag is touched.

I compare two desired heights and not one of them against the literal 16 because DesiredSize includes the element's margin. With a margin of 4 above and below, the short message gives 24 collapsed and about 23.96 in full, so the click does nothing, while the long one gives 24 and 56 and expands. Measured against a bare 16, the short message would look clipped purely because of its margin. ActualHeight is less suitable too: a stretched element can fill a tall slot even when its text is short.

Another option is to hide the arrow when there is nothing to expand. That needs a reliable moment to reconsider, and a text change inside a fixed height does not raise a size change on the element. If the text is probably filled in after the card is built, an arrow hidden too early could stay hidden over a long message. Checking at click time always uses the current text and width, and the cost is two layout passes on a user action. Both finish inside the handler, before the next frame is drawn, so the trial height should not flicker.

A few edges are worth settling. An empty message also counts as fitting, and it now keeps its collapsed height where it used to shrink to its content. An expanded card can always be collapsed, even if its text has become shorter in the meantime, because the check sits only in the expanding branch. A message exactly as tall as the collapsed height is treated as fitting, which is why the comparison is less than or equal.

The collapsed height is now needed in three places in the handler: the first layout, the restore when nothing is hidden, and the normal collapse. I give it one named constant so those cannot drift apart, with the value still 16. The description at the top of the file says a click on the arrow toggles the height, which stops being true for short messages, so it needs to mention that case.

A test has to host the control in a real layout on an STA thread and raise the arrow's mouse event. With a one-line message it should check that the height is still 16 and the arrow's Source has not changed. With wrapped text it should check that the first click gives a NaN height and the up arrow, and the second gives 16 and the down arrow. A third case should replace short text with long text between clicks and confirm that the later click expands.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a themed notification card whose message text toggles between a fixed 16-unit
- * height and its full content height when the arrow image is clicked. Clicking the close image
+ * height and its full content height when the arrow image is clicked. A message that already fits
+ * the fixed height has nothing to expand, so the click leaves it as it is. Clicking the close image
  * does not close the card itself; it broadcasts a CloseMessageTemplate03 through the MVVM Light
  * default messenger for whichever recipient handles it.
  */
@@ -25,6 +26,12 @@
         /// constructor.
         /// </summary>
         private bool isExtend = false;
+
+        /// <summary>
+        /// Height of the message text while the card is collapsed.
+        /// </summary>
+        private const double CollapsedHeight = 16;
+
         public MessageBoxTemplate03()
         {
             InitializeComponent();
@@ -39,9 +46,17 @@
         {
             if (isExtend == false)
             {
+                double collapsedSize = LayoutMessage(CollapsedHeight);
                 // A NaN height tells WPF to size the text block to its content, so the whole
                 // message shows.
-                MessageText.Height = double.NaN; //无效的特殊浮点整值
+                double fullSize = LayoutMessage(double.NaN); //无效的特殊浮点整值
+                if (fullSize <= collapsedSize)
+                {
+                    // The collapsed height hides nothing, so the card stays collapsed and the
+                    // arrow keeps pointing down.
+                    MessageText.Height = CollapsedHeight;
+                    return;
+                }
                 this.ImageExtend.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/NotifyMessageUp.png"));
                 isExtend = true;
             }
@@ -49,11 +64,25 @@
             {
                 // Collapsing restores the fixed 16-unit height, clipping any text beyond it, and
                 // the arrow goes back to pointing down.
-                MessageText.Height = 16;
+                MessageText.Height = CollapsedHeight;
                 this.ImageExtend.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/NotifyMessageDown.png"));
                 isExtend = false;
             }
         }
+
+        /// <summary>
+        /// Applies a height to the message text, lays it out at once and returns the height it
+        /// asks for. The result includes the margin, so compare it only with another result of
+        /// this method.
+        /// </summary>
+        private double LayoutMessage(double height)
+        {
+            MessageText.Height = height;
+            // DesiredSize is only brought up to date by a layout pass.
+            MessageText.UpdateLayout();
+            return MessageText.DesiredSize.Height;
+        }
+
         //关闭图片
         private void CloseMessageTemplate03(object sender, MouseButtonEventArgs e)
         {
